The in-memory order form says it is built for easy change detection, yet it keeps no record of change. Once someone assigns a total, the name, the form id or the coupon collection, nothing tells that form apart from an untouched one, so order code must compare values itself or treat every form as changed. Let code in the same assembly ask a form whether any of these has been given a different value since the form was created. A fresh or freshly copied form reports no change. Edits inside collections stay out of scope.

The class summary promises easy change detection "by overriding set of every property", but the settable members are plain auto-properties. `AuthorizedPaymentTotal`, `CapturedPaymentTotal`, `HandlingTotal`, `CouponCodes`, `OrderFormId` and `Name` all store what they are given and leave no trace. The setters are the right place to notice a change, and at present they do nothing with it.

That matters because these forms are working copies. An order group wraps each existing form in a new `InMemoryOrderForm`, and code then works on that copy. Anything that later wants to know whether the form itself was touched needs the source form at hand and has to compare member by member. The form already sees every assignment, so it can answer that question cheaply.

I give each of the six properties a backing field and send its setter through one private helper, `SetValue`. The helper compares the incoming value with the stored one and raises `HasChanges` when they differ. The alternative would be to keep a snapshot of the starting values and compare on request. That doubles the state and needs a new comparison for every property added later, while the summary already points at the setters.

Take a copy whose `HandlingTotal` starts at 5m. Today, assigning 7.5m stores 7.5m and the form looks like any other. With the new setter it still stores 7.5m, and `HasChanges` goes from false to true. Assigning 5m to the same starting form stores 5m and leaves `HasChanges` false, so code that writes back the value it has just read does not make the form look modified.

Decimals need some care here. 5m and 5.00m compare as equal but carry a different scale, which shows when they are formatted. If the helper returned early on equal values, assigning 5.00m over 5m would silently keep 5m, whereas the present setter keeps 5.00m. So the helper always stores the value and uses the comparison only for the flag. Reading a property back therefore gives exactly what it gives today.

Construction needs care as well. The parameterless constructor assigns `CouponCodes` through its property, and replacing null with an empty list counts as a difference, so a brand new form would claim to be modified. The copying constructor has the same problem with every non-default value it takes over through a setter. Both constructors therefore set `HasChanges` back to false as their last step. Writing to the backing fields there would also work, but it touches more lines, and the next person to add an assignment could easily forget the rule.

The flag is sticky: going from 5m to 7.5m and back to 5m leaves it true. I accept that, because it answers whether something was assigned a different value and not whether the form still matches its source. It also says nothing about whether a form was ever saved, since a new form starts out false. A caller deciding on persistence has to weigh that separately, and the comment on the property says the answer counts from creation.

Collections are the real limit. `Shipments` hands out its list directly, and a coupon code added to the existing `CouponCodes` collection never reaches a setter. Catching those would take observable collections plus some way to ask each shipment and payment, which is a much larger job. Replacing the coupon collection is noticed, and since `ICollection<string>` compares by reference, a different list holding the same codes counts as a change too. That errs on the safe side, and the property comment states plainly that collection contents are not tracked.

`HasChanges` is internal with a private setter, in line with `SetParentOrderGroup`, which is internal as well. That leaves the public shape of the form alone, so anything that walks its public properties finds the same set as before. `SetParentOrderGroup` writes `_parent` directly and does not raise the flag, which suits the builder, since it attaches the parent right after creating an empty form. Existing callers of both constructors compile and behave as they do now.

Tests should pin down that a new form and a copied form both start with `HasChanges` false, the copy with non-zero totals and a name so that the reset is actually exercised. Each of the six setters should raise the flag for a different value and leave it alone for the same one. One test should assign 5.00m over 5m and check both that the stored scale is the new one and that the flag stays false. Another should attach a parent and expect no change, and a last one should confirm that restoring the old value does not clear the flag.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// A cache aside a DAL specific implementation record.
-    /// The class is optimized for easy change detection by overriding set of every property.
+    /// The class is optimized for easy change detection by overriding set of every property:
+    /// a setter that receives a different value raises <see cref="HasChanges"/>.
     /// </summary>
     public class InMemoryOrderForm : IOrderForm, IExtendedProperties
     {
         private IOrderGroup _parent;
+        private decimal _authorizedPaymentTotal;
+        private decimal _capturedPaymentTotal;
+        private decimal _handlingTotal;
+        private ICollection<string> _couponCodes;
+        private int _orderFormId;
+        private string _name;
         private readonly List<IShipment> _shipments;
         private readonly List<IPayment> _payments;
         private readonly List<PromotionInformation> _promotions;
@@ -30,6 +37,8 @@
             _shipments.Add(new InMemoryShipment());
             CouponCodes = new List<string>();
             Properties = new Hashtable();
+            // The initial values went through the setters, but they are not changes.
+            HasChanges = false;
         }
 
         /// <summary>
@@ -53,17 +62,39 @@
             _promotions = new List<PromotionInformation>(orderForm.Promotions.Select(promotion => (PromotionInformation)promotion.DeepClone()));
             _shipments = new List<IShipment>(orderForm.Shipments.Select(shipment => new InMemoryShipment(shipment)));
             _payments = new List<IPayment>(orderForm.Payments.Select(payment => new InMemoryPayment(payment)));
+            // The values copied from the source form went through the setters, but they are not changes.
+            HasChanges = false;
         }
 
-        public decimal AuthorizedPaymentTotal { get; set; }
+        public decimal AuthorizedPaymentTotal
+        {
+            get { return _authorizedPaymentTotal; }
+            set { SetValue(ref _authorizedPaymentTotal, value); }
+        }
 
-        public decimal CapturedPaymentTotal { get; set; }
+        public decimal CapturedPaymentTotal
+        {
+            get { return _capturedPaymentTotal; }
+            set { SetValue(ref _capturedPaymentTotal, value); }
+        }
 
-        public decimal HandlingTotal { get; set; }
+        public decimal HandlingTotal
+        {
+            get { return _handlingTotal; }
+            set { SetValue(ref _handlingTotal, value); }
+        }
 
-        public ICollection<string> CouponCodes { get; set; }
+        public ICollection<string> CouponCodes
+        {
+            get { return _couponCodes; }
+            set { SetValue(ref _couponCodes, value); }
+        }
 
-        public int OrderFormId { get; set; }
+        public int OrderFormId
+        {
+            get { return _orderFormId; }
+            set { SetValue(ref _orderFormId, value); }
+        }
 
         public IList<PromotionInformation> Promotions
         {
@@ -75,7 +106,11 @@
             get { return _shipments; }
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetValue(ref _name, value); }
+        }
 
         public bool PricesIncludeTax
         {
@@ -98,6 +133,23 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// Gets whether a property of this form was set to a different value since the form was
+        /// created. Changes to the contents of its collections are not tracked.
+        /// </summary>
+        internal bool HasChanges { get; private set; }
+
+        private void SetValue<T>(ref T target, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(target, value))
+            {
+                HasChanges = true;
+            }
+
+            // Always store the value, because equal decimals can still differ in scale.
+            target = value;
+        }
+
         internal void SetParentOrderGroup(IOrderGroup orderGroup)
         {
             _parent = orderGroup;
